The finger angles and the bent-finger limit used while reading player input are bare numbers. The same two angles are spelled out again for each hand and each trigger, and mouse mode repeats the open one and uses its own closed value. Someone tuning the claws has to recognise which PI fractions belong together, and can easily change one claw and miss the other. We want each of these values stated once, under a name that says what it means, with mouse mode's different closed angle plainly deliberate. Claw behaviour must stay exactly as it is in every input mode.

Each input mode turns a yes-or-no state into a finger angle, and each does it with literals. Hand tracking picks between `-MathF.PI / 8` and `MathF.PI / 2` from `leftBent` and again from `rightBent`. The gamepad makes the same choice from `leftLock` and `rightLock`. The mouse picks between `0` and `MathF.PI / 2f` from `primaryPressed`. That puts the open angle in five expressions and the usual closed angle in four, with nothing in the code itself saying that they are the same quantity.

The comments beside those expressions carry the meaning, which is the awkward part. They restate the fractions in words, so a change of angle has to be made in both the expression and the sentence above it. If someone adjusts only the left side, the claws quietly stop matching. The limit `0.1f` has the same trouble on a smaller scale: it stands once for each hand, and its comment repeats the figure.

I want names for four things: the open angle, the closed angle for hands and gamepad, the closed angle for the mouse, and the distance under which a finger counts as bent. They belong at the top of the class, ahead of the claw fields, with the short summary comments the class can use to explain them. The conditionals themselves can stay, since `leftBent ? FingersClosedAngle : FingersOpenAngle` reads as a sentence once the numbers are gone.

I considered a small method that takes a closed flag and returns the angle. It would remove the repeated conditional, but the mouse has a different closed value, so it would need either a second parameter or an exception beside it. Named values cover all three modes in the same way and keep the choice visible where the input is read. I also considered making the mouse close to the same angle as the others, but that would alter how the game responds, and the existing comment already presents the difference as known. Giving it its own name, `MouseFingersClosedAngle`, keeps the difference and makes it harder to mistake for an oversight.

The two PI-based angles become `static readonly` rather than `const`. A `const` needs a compile-time constant on its right-hand side, while `static readonly` works whatever kind of member `MathF.PI` is. The mouse angle and the distance are plain literals, so `const` suits them. All four are private, so they offer nothing new to callers. Elsewhere in the program the behavior is registered together with its shared options type, and the serializer casts a value to `PlayerBehavior`; neither depends on these literals. The serializer probably has no interest in private static members either.

The values come out the same. With `leftBent` true, the present line gives -PI/8, about -0.393, and `FingersClosedAngle` holds that same expression; with it false, both give PI/2, about 1.571. In mouse mode with the left button held, the present line gives 0 and the named value is `0f`; released, it gives PI/2 either way. The mouse line divides by `2f` where the others divide by `2`, but for a float the quotient is the same.

The boundary of the bent test needs care because it is strict. A distance of 0.05 counts as bent today and still does, and a distance of exactly `0.1f` does not count as bent and still must not. The comparison therefore stays `<`, and the summary on `BentFingerDistance` says closer than, not at most. The comments that quote -PI/8 and PI/2 should then speak of closed and open fingers, so that they cannot fall out of step with the values.

A test should pin the angle chosen in each mode for both states, including the mouse's 0 as distinct from the gamepad's -PI/8, and marker distances just under and exactly at the limit. Since the angles are probably only observable through what the claws receive, such a test would need stand-in input devices. Failing that, comparing the claws by eye in each mode, held and released, covers the same ground.

@@ -20,6 +20,23 @@
 
     public class PlayerBehavior : PrefabBehavior<PlayerBehaviorSharedOptions>, ILoadBehavior, IUpdateBehavior, IBehaviorEventListener<EventDataKillFish>
     {
+        /// <summary>
+        /// Finger angle of an open claw, shared by all input modes.
+        /// </summary>
+        private static readonly float FingersOpenAngle = MathF.PI / 2;
+        /// <summary>
+        /// Finger angle of a closed claw in hand tracking and gamepad modes.
+        /// </summary>
+        private static readonly float FingersClosedAngle = -MathF.PI / 8;
+        /// <summary>
+        /// Finger angle of a closed claw in mouse mode, deliberately not the one above.
+        /// </summary>
+        private const float MouseFingersClosedAngle = 0f;
+        /// <summary>
+        /// A tracked finger counts as bent when its two markers are closer than this in XY.
+        /// </summary>
+        private const float BentFingerDistance = 0.1f;
+
         private Claw _left;
         private Claw _right;
         private Vector _positionLeft = Vector.Empty;
@@ -113,13 +130,13 @@
                 Vector rightR1 = PlatformFacade.Hands.GetRight().GetMarker(HandMarkers.IndexFingerProximal);
                 Vector rightR2 = PlatformFacade.Hands.GetRight().GetMarker(HandMarkers.IndexFingerMetacarpal);
 
-                // A finger counts as bent when its proximal and metacarpal markers are closer than
-                // 0.1 in XY. Bent closes the fingers to -PI/8; otherwise they open to PI/2.
-                bool leftBent = (leftL1 - leftL2).GetLengthXY() < 0.1f;
-                bool rightBent = (rightR1 - rightR2).GetLengthXY() < 0.1f;
-
-                float leftAngle = leftBent ? -MathF.PI / 8 : MathF.PI / 2;
-                float rightAngle = rightBent ? -MathF.PI / 8 : MathF.PI / 2;
+                // Bending is judged by the distance between the proximal and metacarpal markers.
+                // A bent finger closes that hand's claw; otherwise the claw is open.
+                bool leftBent = (leftL1 - leftL2).GetLengthXY() < BentFingerDistance;
+                bool rightBent = (rightR1 - rightR2).GetLengthXY() < BentFingerDistance;
+
+                float leftAngle = leftBent ? FingersClosedAngle : FingersOpenAngle;
+                float rightAngle = rightBent ? FingersClosedAngle : FingersOpenAngle;
 
                 // Marker x and y are multiplied by the viewport size before unprojecting. The z
                 // kept here is replaced inside TransformToSceneCoords.
@@ -134,9 +151,9 @@
                 bool leftLock = PlatformFacade.Gamepad.IsKeyPressed(GamepadKeys.LT);
                 bool rightLock = PlatformFacade.Gamepad.IsKeyPressed(GamepadKeys.RT);
 
-                // A held trigger closes that claw's fingers to -PI/8; released, they open to PI/2.
-                float lockLeftFinged = leftLock ? -MathF.PI / 8 : MathF.PI / 2;
-                float lockRightFinged = rightLock ? -MathF.PI / 8 : MathF.PI / 2;
+                // A held trigger closes that claw's fingers; released, they open.
+                float lockLeftFinged = leftLock ? FingersClosedAngle : FingersOpenAngle;
+                float lockRightFinged = rightLock ? FingersClosedAngle : FingersOpenAngle;
 
 
                 float ax = PlatformFacade.Gamepad.GetAxis(GamepadAxis.LeftX);
@@ -162,9 +179,9 @@
                 bool primaryPressed = PlatformFacade.Mouse.IsKeyPressed(MouseButton.Left);
                 bool secondPressed = PlatformFacade.Mouse.IsKeyPressed(MouseButton.Right);
 
-                // In mouse mode, holding the left button gives angle 0 rather than the -PI/8 used
-                // by the other modes.
-                float angle = primaryPressed ? 0 : MathF.PI / 2f;
+                // Holding the left button closes the fingers to the mouse mode's own angle, not to
+                // the one used by the other modes.
+                float angle = primaryPressed ? MouseFingersClosedAngle : FingersOpenAngle;
 
                 Vector position = PlatformFacade.Mouse.GetPosition();
 
